A costume entry uses the same greyed-out buy button whether the player lacks the currency or does not own the unit the costume belongs to. Players therefore cannot tell from the list that a costume is simply too expensive for them right now.

When the button is disabled because the player's balance is below the price, show the cost on it in red. In every other case, including a unit that is not owned, the cost should keep its normal colour, also when a list entry is reused for another costume. Which button appears must not change.

SetButton uses disableBtn for two different situations. If the unit's isHave is false, it activates disableBtn and sets intern to false. Further down, if the asset named by Price_Type holds less than Price, it activates the same disableBtn and hides buyBtn. Neither place marks the button in any way, so the two reasons look alike. The first is solved by getting the unit and the second by earning currency, and a player needs to know which one applies.

The shortage branch already holds the exact answer. Its condition compares the balance with the price using a strict less-than, and it is reached only when the earlier branches have not applied. I want to mark the shortage there and not compute it a second time in the code that fills the cost widgets. A second comparison could drift from the first. It would also index Assets for price types that the branch order may keep away from that lookup today, since a free costume probably has no matching asset at all.

Colour suits this better than a message. A new sentence would need a text key in the UI text table, which I cannot add from this class, and the button has little room for one. Tinting the cost label needs no table data and puts the hint on the number that matters. The red is a fixed constant, slightly softened so that it stays readable on a dark button. The normal colour should come from the prefab, because assuming white could change how the label looks in cases that have nothing to do with a shortage.

The main trap is state left over on the label. Its colour stays until something writes it again, and the list entries are probably pooled, so one that was red for an expensive costume can later show a costume for a unit that is not owned. If only the shortage branch wrote a colour, that entry would stay red and give the wrong reason. So SetButton restores the prefab colour on every pass, just before the ownership check, and only the shortage branch turns it red afterwards. This fits the way the method already hides the buttons first and then shows the one that applies.

The prefab colour has to be read before anything changes it. SetObject is the right place, because it resolves the other widgets there and, as far as I can tell, runs once per object. Reading it on a later pass could pick up the red as if it were normal. The cost label is a child named BuyCost under the disable button, and the buy button probably has a child of the same name, so I look it up through disableBtn's transform and not in nodesGrp, where the two names might collide. If the child is missing, the field stays null and the colour method returns, so setup gains no new way to throw.

Take a diamond costume with a Price of 12000 on an owned unit, with no billing entry, and a balance of 5000. Today 5000 < 12000 is true, disableBtn is shown, and the cost keeps whatever colour the prefab gives it. With the change the same button is shown and the label becomes lackCostColor. With a balance of exactly 12000 the comparison is false, so the branch is skipped both before and after, and the label on the disable button is left at its prefab colour.

Now reuse that red entry for a unit the player does not own. Today nothing separates it from the shortage case. With the change, the reset runs before the isHave check and the cost returns to the prefab colour, even if the player is also short of currency. That is deliberate, because the missing unit is the first obstacle, and red should mean only that the balance is too low.

A test should pin down the shortage case, the exact-balance case, and the move from shortage to an unowned unit on one reused object, checking both the colour and which button is active. One thing still has to be checked in the prefab: if the disable button carries a UIButton whose tween target is the cost label, its own state colours could overwrite the red. The target is probably the background sprite, in which case the two do not interfere.

@@ -48,6 +48,18 @@
 
 	private UILabel wearingBtnDesc = null;
 
+	/// <summary>
+	/// Cost colour on the disable button when the user's currency is below the price.
+	/// </summary>
+	private static readonly Color lackCostColor = new Color(1f, 0.3f, 0.3f);
+
+	private UILabel disableCost = null;
+
+	/// <summary>
+	/// Prefab colour of disableCost, read once in SetObject before anything can change it.
+	/// </summary>
+	private Color disableCostColor = Color.white;
+
 	private int currentCostumeIdx = 0;
 
 	private int currentCharIdx = 0;
@@ -244,6 +256,10 @@
 		disableBtn.SetActive(false);
 
 		bool intern = true;
+
+		// The same button also serves units that are not owned, so a shortage colour left from an
+		// earlier pass is cleared here. Only the shortage branch below sets it again.
+		SetDisableCostColor(false);
 
 		if(!Global.Manager.UI.Data.Unit[currentCharIdx].isHave)
 		{
@@ -311,6 +327,8 @@
                 // 재화 부족
                 else if (Global.Data.User.Assets[(ASSET)costumeTableInfo.Price_Type].Value < costumeTableInfo.Price)
                 {
+                    SetDisableCostColor(true);
+
                     disableBtn.SetActive(true);
 
                     buyBtn.SetActive(false);
@@ -570,7 +588,33 @@
 		wearingBtnDesc = nodesGrp["LBWearingDesc"].Label;
 
 		selectItemBG = nodesGrp["SPSelectBG"].Sprite;
+
+		// Looked up under the disable button, because the buy button has a BuyCost child too.
+		Transform trCost = disableBtn.transform.Find("BuyCost");
+		if(trCost)
+		{
+			disableCost = trCost.GetComponent<UILabel>();
+		}
+
+		if(disableCost)
+		{
+			disableCostColor = disableCost.color;
+		}
     }
+
+	/// <summary>
+	/// Colours the cost on the disable button: lackCostColor for a currency shortage, otherwise
+	/// the prefab colour.
+	/// </summary>
+	private void SetDisableCostColor(bool isLack)
+	{
+		if(disableCost == null)
+		{
+			return;
+		}
+
+		disableCost.color = isLack ? lackCostColor : disableCostColor;
+	}
 
 	private void SetText()
 	{
